Looking up the description class for top-section items works out each item's description layout even when previous-versions compatibility is off and the layout cannot affect the answer. Generating large forms should not pay for that wasted work, and the returned class names must stay the same.

StandardDescriptionThemeClass computes compatibilityMode first, but its condition tests it last. For any item that is an IElementRelativePositionItem, DescriptionLayout() therefore runs before the flag is consulted. When WebFormDefaults is anything other than "Previous versions compatible", the suffix is impossible and the layout answer is thrown away. This lookup probably runs once per attribute, and DescriptionLayout() probably resolves settings rather than reading a field, so that is the part worth avoiding. The method also casts the item to the same interfaces more than once.

I want the flag to act as the gate, with the layout asked for only inside it. Since the boolean is already computed, checking it first costs nothing. Remembering layouts between calls would be another route, but this is a shared object, and stored answers could go stale when an item changes. I also keep reading the flag through Instance and the theme through GetInstance. They probably yield the same object, but these lines do not prove it, and merging them is not needed for the saving.

Take AttributesSectionTopDescription as "TopDesc" and an item with layout Top. With the flag clear, the present code calls DescriptionLayout(), gets Top, then fails on the flag and returns "TopDesc"; the new code returns "TopDesc" without the call. With the flag set, both ask for the layout once and return "TopDesc_Block". An item that is not an IElementRelativePositionItem gets "TopDesc" either way.

The flag is still read up front, so an item whose Instance is not a GarroTixInstance still fails with NullReferenceException at that point. The one difference is that any side effect or exception from DescriptionLayout() no longer occurs while the flag is clear; it looks like a pure query, but its implementations should be checked. A test should pin the combinations of flag and layout, and use a counting item to confirm zero layout calls with the flag clear and one with it set.

@@ -67,25 +67,29 @@
 
         public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            bool compatibilityMode;
+            IK2BInstanceElement instanceElement = item as IK2BInstanceElement;
             // The comparison uses ==, so it is an exact, case-sensitive string match. Any other
             // spelling, or a null WebFormDefaults, counts as false. If Instance is not a
             // GarroTixInstance, the "as" cast yields null and reading WebFormDefaults
             // throws NullReferenceException.
-            compatibilityMode = ((item as IK2BInstanceElement).Instance as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
+            bool compatibilityMode = (instanceElement.Instance as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
 
             // The suffix needs all three tests to pass. Example: with
             // AttributesSectionTopDescription "TopDesc", layout Top and the compatibility flag
             // set, the result is "TopDesc_Block". If the flag is clear, the result is "TopDesc"
             // even with layout Top. The Bottom helper ignores the flag in that case.
-            if ((item is IElementRelativePositionItem) && ((item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top) &&
-                compatibilityMode)
+            if (compatibilityMode)
             {
-                return ((item as IK2BInstanceElement).GetInstance<GarroTixInstance>()).Settings.Theme.SubWorkWith.AttributesSectionTopDescription + "_Block";
+                // The layout is resolved only here: with the flag clear it cannot change the result.
+                IElementRelativePositionItem positionItem = item as IElementRelativePositionItem;
+                if (positionItem != null && positionItem.DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top)
+                {
+                    return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.SubWorkWith.AttributesSectionTopDescription + "_Block";
+                }
             }
 
             // This is the fallback for every item that fails one of the three tests above.
-            return ((item as IK2BInstanceElement).GetInstance<GarroTixInstance>()).Settings.Theme.SubWorkWith.AttributesSectionTopDescription;
+            return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.SubWorkWith.AttributesSectionTopDescription;
         }
 
         public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
